The checksum base class assumes that the one-byte CRC always follows the data it covers. Formats that send the CRC ahead of the data cannot use its check, append, remove and insert operations: a valid message is normally rejected, and the wrong byte is stripped or overwritten. Let a subclass choose, when an instance is constructed, that the CRC occupies the first byte of the region, and have all four operations honour that choice. Callers should be able to read which layout an instance uses. Subclasses that choose nothing must keep today's trailing layout and results.

The position of the CRC byte is not stated once in this class; it is repeated in each operation. The check hashes from index for length minus CrcLength bytes and compares the result with data[index + length - 1]. The insert hashes the same range and writes to that same last position. Append copies the input to offset 0 and places the checksum at newData.Length - this.CrcLength, and remove copies from offset 0, so it always drops the final byte. The four agree with each other, but only for a trailing CRC.

The calculation itself has no such limit. CalculateCrc is abstract and takes an index and a length, so it can hash any stretch of the array. Only the arithmetic around it ties the class to one layout. A subclass for a format with a leading CRC can supply the right algorithm and still get the wrong answer from everything built on top of it, which is what makes this worth solving in the base class.

A concrete case helps. Take a subclass whose CalculateCrc simply sums the bytes modulo 256, and the message 6, 1, 2, 3, where 6 is the checksum of the other three. Checking the whole array today hashes 6, 1, 2, gets 9, and compares it with 3, so a valid message is refused. With the leading layout selected, the check hashes 1, 2, 3, gets 6, compares it with the byte at index 0 and returns true.

The other operations go wrong in the same way. RemoveCrc on 6, 1, 2, 3 returns 6, 1, 2 today, keeping the checksum and losing a data byte; in the leading layout it returns 1, 2, 3. Inserting into 0, 4, 5, 6 over the full array today sums 0, 4, 5 and overwrites the last byte with 9, destroying the 6. In the leading layout it sums 4, 5, 6 and puts 15 in front, giving 15, 4, 5, 6. Both outcomes follow from the index arithmetic and not from the checksum algorithm.

A caller can work around this by calling CalculateCrc with a shifted index and comparing the first byte by hand. That abandons the shared operations and spreads the same offsets over every place that handles such a format. A subclass cannot repair it neatly either, because methods such as CheckCrc(byte[] data) and RemoveCrc are not virtual, so it would have to hide them, and code holding a base reference would still reach the trailing version.

I therefore want the layout to be a property of the instance, fixed at construction. A protected constructor takes the choice, a readonly field holds it, and the public CrcFirst property reports it. A virtual property would also work, but it would force a separate class for each layout of the same algorithm. With a constructor argument, one subclass can pass the choice through from its own constructor if it needs both. Because the field is readonly, an instance cannot change layout between an append and a later check.

I also considered passing a flag to each operation. That would multiply the signatures and let one caller append in one layout and check in the other. The layout belongs to the format, just as the algorithm does, so it should be settled once. I am leaving the ICrc interface alone: extending it would oblige any other implementer to follow, and whether there are others would still have to be checked.

Compatibility depends on the default. Crc1Wire and CrcMbus derive from this class and override CalculateCrc. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it delegate with false. Subclasses that rely on the implicit base call then still compile and get the trailing layout. With CrcFirst false, the data index is the given index and the CRC index is index + length - CrcLength, which equals the present index + length - 1 because CrcLength returns 1.

To avoid four separate conditionals, two small private helpers hold the position rules. GetDataIndex says where the hashed bytes begin, and GetCrcIndex says where the checksum sits in a region. Check and insert pass their own index and length. Append and remove treat the whole array as a region that starts at 0. Each operation then reads the same way for both layouts, and the rule for where the byte sits lives in one place. The number of hashed bytes does not depend on the layout, so length - this.CrcLength remains correct everywhere.

The smallest regions deserve care. A region holding only the CRC byte gives CalculateCrc a length of 0, and in the leading layout its index is one past that byte, possibly equal to the array length. An implementation that loops over length will probably read nothing, but one that touches data[index] first would fail, so new subclasses should be tested for it. Appending to an empty array copies zero bytes to offset 1 of a one-byte array, which the framework allows, and then writes the checksum at offset 0. Removing from a one-byte array likewise copies nothing.

Overrunning regions need a thought as well. In the trailing check, the read of the last byte itself fails when the region ends one byte beyond the array. In the leading layout the comparison reads the first byte, which can exist even though the region is too long, so the failure has to come from CalculateCrc running past the end, as it probably does with an ordinary loop. I keep the order of evaluation, with the calculation before the comparison byte is read, so trailing instances fail as they do now. RemoveCrc still sizes its result from data.Length first, so null and empty inputs behave as before.

Tests should use a simple summing subclass that exposes both constructors. For each layout they should pin the exact arrays from append, remove and insert, and confirm that a check accepts the appended result and rejects it once a data byte changes. A region inside a larger buffer matters most: with index 2 and length 5, the trailing layout must write only byte 6 and the leading one only byte 2. One more test should confirm that the parameterless constructor reports CrcFirst as false. The comments that promise the last byte also need rewording, since they would otherwise be true of only one layout.

@@ -1,7 +1,8 @@
 /*
  * Supplies check, append, remove and insert operations for a one-byte CRC computed by the
- * subclass's CalculateCrc, which sits in the last byte of the region. Check reads the caller's
- * array and insert writes it in place, while append and remove return new arrays.
+ * subclass's CalculateCrc. It sits in the last byte of the region, or in the first byte when the
+ * subclass asks for that on construction. Check reads the caller's array and insert writes it in
+ * place, while append and remove return new arrays.
  */
 namespace AT.Utils.Checksum
 {
@@ -9,6 +10,19 @@
 
     public abstract class Crc8Base : ICrc
     {
+        private readonly bool crcFirst;
+
+        protected Crc8Base()
+            : this(false)
+        {
+        }
+
+        // Pass true for formats that send the CRC byte ahead of the data it covers.
+        protected Crc8Base(bool crcFirst)
+        {
+            this.crcFirst = crcFirst;
+        }
+
         public abstract byte CalculateCrc(byte[] data, int index, int length);
 
         public int CrcLength
@@ -17,6 +31,37 @@
             {
                 return 1;
             }
+        }
+
+        // True when the CRC is the first byte of the region, false when it is the last.
+        public bool CrcFirst
+        {
+            get
+            {
+                return this.crcFirst;
+            }
+        }
+
+        // Position of the first hashed byte in a region that starts at index.
+        private int GetDataIndex(int index)
+        {
+            if (this.CrcFirst)
+            {
+                return index + this.CrcLength;
+            }
+
+            return index;
+        }
+
+        // Position of the CRC byte in a region that starts at index and includes the CRC.
+        private int GetCrcIndex(int index, int length)
+        {
+            if (this.CrcFirst)
+            {
+                return index;
+            }
+
+            return index + length - this.CrcLength;
         }
 
         public bool CheckCrc(byte[] data)
@@ -60,8 +105,11 @@
             }
 
             // With index 2 and length 5, bytes 2 to 5 are hashed and the result is compared with
-            // byte 6.
-            return CalculateCrc(data, index, length - this.CrcLength) == data[index + length - 1];
+            // byte 6. When CrcFirst is true, bytes 3 to 6 are hashed and compared with byte 2.
+            var dataIndex = this.GetDataIndex(index);
+            var crcIndex = this.GetCrcIndex(index, length);
+
+            return CalculateCrc(data, dataIndex, length - this.CrcLength) == data[crcIndex];
         }
 
         public byte[] AppendCrc(byte[] data)
@@ -72,22 +120,22 @@
             }
 
             // The new array is one byte longer, with the input copied unchanged and the CRC of all
-            // of it placed last.
+            // of it placed last, or first when CrcFirst is true.
             var newData = new byte[data.Length + this.CrcLength];
             var crc = new byte[] { CalculateCrc(data, 0, data.Length) };
 
-            data.CopyTo(newData, 0);
-            crc.CopyTo(newData, newData.Length - this.CrcLength);
+            data.CopyTo(newData, this.GetDataIndex(0));
+            crc.CopyTo(newData, this.GetCrcIndex(0, newData.Length));
 
             return newData;
         }
 
         public byte[] RemoveCrc(byte[] data)
         {
-            // Copies everything except the last byte into a new array and leaves the input as it
-            // is.
+            // Copies everything except the CRC byte into a new array and leaves the input as it
+            // is. The CRC byte is the last one, or the first one when CrcFirst is true.
             var newData = new byte[data.Length - this.CrcLength];
-            Array.Copy(data, 0, newData, 0, newData.Length);
+            Array.Copy(data, this.GetDataIndex(0), newData, 0, newData.Length);
             return newData;
         }
 
@@ -120,9 +168,12 @@
                 throw new ArgumentOutOfRangeException("data");
             }
 
-            var checksum = CalculateCrc(data, index, length - this.CrcLength);
-            // Only the last byte of the region is written.
-            data[index + length - 1] = checksum;
+            var dataIndex = this.GetDataIndex(index);
+            var crcIndex = this.GetCrcIndex(index, length);
+
+            var checksum = CalculateCrc(data, dataIndex, length - this.CrcLength);
+            // Only the CRC byte of the region is written.
+            data[crcIndex] = checksum;
         }
     }
 }
